When an asset that already has an "Asset Tag Number" is open in Asset mode, a scan with a different barcode overwrites the stored tag without asking. This happens whenever the barcode does not belong to another stored asset. A mis-scan or a neighbouring label can silently replace a correct tag. Before a scan replaces an existing, different tag, the screen should ask the user and keep the old tag if they decline. Launching screens that really want the old direct overwrite should be able to pass a "ConfirmTagReplace" extra set to false.

In Asset mode, SearchData reads the current asset's type through GetTypeValue and its tag through GetItemValue for "Asset Tag Number", both keyed by AssetEntityId. It then branches on whether that tag is empty, whether it equals the scanned barcode, and whether the lookup returned rows in "Dt_Asset". Three of these outcomes write the tag. Two of the writes are harmless: an empty tag gets its first value, and a matching tag gets the same value again. The third is the problem. When the asset already carries a tag, the scan differs from it and no stored asset owns the scanned barcode, the code calls GetItemIdByName and UpdateItemValue with the new barcode and refreshes, with no message at all.

Every other outcome that keeps the data unchanged tells the user something through ShowMessage. This one destroys information without a word. Nothing can be undone afterwards: the old value is gone once UpdateItemValue has written the new one. A real value is lost on a plain misfire of the scanner.

The fix I want is a confirmation only on that path. The path fires exactly when barCode is not empty, barCode differs from barcode, and ds has no rows. The dialog shows both values and offers Replace and Cancel. Only Replace writes. Cancel, Back or a tap outside leaves the stored tag untouched. The other two writes in Asset mode stay immediate, since neither of them loses an existing, different value.

I also want the behaviour switchable per launch, because this screen reads all of its configuration from the intent extras. Every mode and id already comes from the intent through a property that reads it on each access. A new boolean property in the same style, reading "ConfirmTagReplace" with a default of true, fits that pattern. FAM_TaskList and FList_AM both start this activity with an Intent and pass nothing new today, so both get the confirmation. A caller that wants the old silent overwrite can put false into the extra. The doc comment that lists the extras' defaults has to mention the new one next to IsNew.

The confirmed write has to run later, from the dialog's button handler, so the write steps need to live somewhere callable. Right now the three calls GetItemIdByName, UpdateItemValue and ResumeAssetSectionInTask appear four times: once in Task mode against parentAssetID and three times in Asset mode against AssetEntityId. I pull them into one private method that takes the type id, the entity id and the barcode. All four existing sites call it. The deferred Replace path then writes with exactly the same arguments as the immediate ones, including the 1, true and false flags and the Asset section. This is not a general tidy-up: without the shared method the dialog handler would need a fifth copy, and the copies could drift apart.

I considered building the prompt out of ShowMessage. ShowMessage is probably a one-way notice from the base activity with no way to return a choice, so it cannot gate a write. Android.App.AlertDialog.Builder is already reachable through the existing using Android.App and gives two buttons with handlers. The dialog texts are plain English literals, like every ShowMessage text in this method, so no new resource strings are needed.

I also considered prompting in the Task-mode parent branch. That branch never replaces a different tag. When the parent already has a tag, both match and mismatch only show a message. The parent is written only when its tag is empty, so there is nothing to confirm there. That site only switches to the shared write method, with parentAssetID as the entity id as before.

The dialog captures typeId, the entity id, the current tag and the scanned barcode as locals when it is built. The entity id comes from AssetEntityId at the moment of the scan. Since that property rereads the intent, capturing it keeps the handler independent of anything written to the intent in between. SearchData itself may write "AMCurrentAssetId", but only on Task-mode paths, so that does not affect this branch today. I guard the dialog with IsFinishing, because showing a dialog from an activity that is closing fails. In that case the scan does nothing, which is the safe outcome for a tag that must not change without consent.

Some things stay as they are. SetAssetSearchTerm still stores the scanned barcode before any branch runs, so a cancelled replacement still leaves the search term saved, exactly as a rejected scan does now. The lookup, the parent id conversion and all Task-mode logic are untouched. The rejection message for a barcode owned by a stored asset still wins over the prompt, because that check comes first in the mismatch branch.

Here is a concrete trace. The asset has "A100" stored, the user scans "B200", and the lookup returns no rows. Today barCode is "A100", which differs from "B200", and ds has no rows. The code goes straight to UpdateItemValue with "B200" and refreshes, and "A100" is gone. With the new lines and no extra passed, ConfirmTagReplace is true, so the dialog appears with the text "This asset already has the Tag Number A100. Replace it with the scanned B200?". Replace writes "B200" through the shared method and refreshes. Cancel leaves "A100" and refreshes nothing.

Two more inputs check that the other paths stay unchanged. Scanning "A100" against a stored "A100" with no rows still rewrites "A100" at once, through the shared method, with no dialog. Scanning "B200" when "B200" belongs to a stored asset still shows "The scanned asset is not matched with the Asset. This scan will be cancelled." An asset with an empty tag and an unknown barcode still gets the barcode written immediately. With "ConfirmTagReplace" set to false, the "A100"/"B200" case writes immediately, as it does today.

Several comments need updating because they describe the old behaviour. The file header says the screen "saves the tag", so it should say that replacing a different tag is confirmed first. The SearchData summary lists the choices the method makes and should name the prompt. The Asset-mode comment says the code "otherwise overwrites the tag with the scan", which is no longer unconditional. The comment in the matched-tag branch says it writes "as in the two branches below", and it stays true because all three branches now use the same write.

A test should pin down several cases. In Asset mode, with a stored tag, a different scanned barcode and an empty lookup, no UpdateItemValue call happens until Replace is pressed, and none happens after Cancel. With the extra set to false, the write happens at once. A matching tag, an empty tag, and a barcode owned by a stored asset behave exactly as before. In Task mode with a parent, the write for an untagged parent still goes to parentAssetID under the parent's type id.

The change stays inside this activity. The extra is optional with a safe default, no stored format or key that other code reads changes, and the adapter still receives the same arguments. The only difference a caller notices is the prompt on the replacing path and the new extra that turns it off.

@@ -5,7 +5,8 @@
  * forwarded to a section fragment. A scan started from the menu returns through OnScan to
  * SearchData, which looks the barcode up and compares it with the stored "Asset Tag Number". It
  * then shows a message, saves the tag, or attaches the found asset to the task, and the saving
- * paths end with a Refresh.
+ * paths end with a Refresh. In Asset mode, a scan that would replace a different tag the asset
+ * already has is only saved after the user confirms it, unless the caller turns that off.
  */
 using System;
 using Android.App;
@@ -29,7 +30,7 @@
      
         /// <summary>
         /// When the caller did not set them, the extras default to -1 for identifiers, Asset for
-        /// AssetMode, true for IsNew and null for the string values.
+        /// AssetMode, true for IsNew and ConfirmTagReplace and null for the string values.
         /// </summary>
         private long AssetId
         {
@@ -70,6 +71,16 @@
         private string ParentAssetId
         {
             get { return Intent.GetStringExtra("ParentAssetId"); }
+        }
+
+        /// <summary>
+        /// Whether Asset mode asks before a scan replaces a different tag that the asset already
+        /// has. A missing "ConfirmTagReplace" extra counts as true; a caller that passes false
+        /// gets the direct overwrite.
+        /// </summary>
+        private bool ConfirmTagReplace
+        {
+            get { return Intent.GetBooleanExtra("ConfirmTagReplace", true); }
         }
         /// <summary>
         /// Null or empty scan results are ignored.
@@ -152,9 +163,10 @@
         }
 
         /// <summary>
-        /// Chooses between confirming, rejecting, saving the scanned tag and attaching the found
-        /// asset. The choice depends on the mode, on whether the parent or current asset already
-        /// has a tag, and on whether the barcode matched a row in "Dt_Asset".
+        /// Chooses between confirming, rejecting, saving the scanned tag (after asking, when it
+        /// would replace a different tag in Asset mode) and attaching the found asset. The choice
+        /// depends on the mode, on whether the parent or current asset already has a tag, and on
+        /// whether the barcode matched a row in "Dt_Asset".
         /// </summary>
         private void SearchData(string barcode,bool bl)
         {
@@ -236,10 +248,7 @@
                         {
                             // Stores the barcode as the value of the "Asset Tag Number" item for
                             // the parent asset's type, then reloads the sections.
-                            int itemId = AssetData.GetItemIdByName(this, "Asset Tag Number", typeId, (int)Core.AssetSections.Asset);
-                            AssetData.UpdateItemValue(this, typeId, itemId, barcode, 1, true, parentAssetID, (int)Core.AssetSections.Asset, false);
-
-                            ResumeAssetSectionInTask(typeId);
+                            SaveAssetTag(typeId, parentAssetID, barcode);
                         }
 
 
@@ -302,7 +311,8 @@
 
                 // With a tag that equals the scan, the code confirms if the barcode exists and
                 // otherwise rewrites the tag. With a different tag, it rejects if the barcode
-                // belongs to a stored asset and otherwise overwrites the tag with the scan.
+                // belongs to a stored asset; otherwise it asks before overwriting the tag with the
+                // scan, or overwrites it directly when ConfirmTagReplace is off.
                 if (barCode != "")
                 {
                     if (barCode == barcode)
@@ -316,10 +326,7 @@
                         {
                             // Stores the barcode as the tag item and reloads the sections, as in
                             // the two branches below.
-                            int itemId = AssetData.GetItemIdByName(this, "Asset Tag Number", typeId, (int)Core.AssetSections.Asset);
-                            AssetData.UpdateItemValue(this, typeId, itemId, barcode, 1, true, AssetEntityId, (int)Core.AssetSections.Asset, false);
-
-                            ResumeAssetSectionInTask(typeId);
+                            SaveAssetTag(typeId, AssetEntityId, barcode);
                         }
 
                     }
@@ -329,12 +336,14 @@
                         {
                             ShowMessage("The scanned asset is not matched with the Asset. This scan will be cancelled.");
                         }
+                        else if (ConfirmTagReplace)
+                        {
+                            // The existing, different tag is only replaced after the user agrees.
+                            ConfirmReplaceTag(typeId, AssetEntityId, barCode, barcode);
+                        }
                         else
                         {
-                            int itemId = AssetData.GetItemIdByName(this, "Asset Tag Number", typeId, (int)Core.AssetSections.Asset);
-                            AssetData.UpdateItemValue(this, typeId, itemId, barcode, 1, true, AssetEntityId, (int)Core.AssetSections.Asset, false);
-
-                            ResumeAssetSectionInTask(typeId);
+                            SaveAssetTag(typeId, AssetEntityId, barcode);
                         }
 
                     }
@@ -350,10 +359,7 @@
                     }
                     else
                     {
-                        int itemId = AssetData.GetItemIdByName(this, "Asset Tag Number", typeId, (int)Core.AssetSections.Asset);
-                        AssetData.UpdateItemValue(this, typeId, itemId, barcode, 1, true, AssetEntityId, (int)Core.AssetSections.Asset, false);
-
-                        ResumeAssetSectionInTask(typeId);
+                        SaveAssetTag(typeId, AssetEntityId, barcode);
                     }
                 }
 
@@ -378,5 +384,36 @@
         {
             Refresh();
         }
+
+        /// <summary>
+        /// Stores the barcode as the value of the "Asset Tag Number" item of the given type for
+        /// the given asset entity, then reloads the sections. Every path that saves a scanned tag
+        /// goes through here, so a confirmed replacement writes exactly as the other paths do.
+        /// </summary>
+        private void SaveAssetTag(int typeId, long entityId, string barcode)
+        {
+            int itemId = AssetData.GetItemIdByName(this, "Asset Tag Number", typeId, (int)Core.AssetSections.Asset);
+            AssetData.UpdateItemValue(this, typeId, itemId, barcode, 1, true, entityId, (int)Core.AssetSections.Asset, false);
+
+            ResumeAssetSectionInTask(typeId);
+        }
+
+        /// <summary>
+        /// Asks whether the asset's current tag should be replaced by the scanned barcode. Only
+        /// the Replace button saves; Cancel, Back or a tap outside leaves the stored tag as it is.
+        /// Nothing is shown or saved while the activity is finishing.
+        /// </summary>
+        private void ConfirmReplaceTag(int typeId, long entityId, string currentTag, string barcode)
+        {
+            if (IsFinishing)
+                return;
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Replace Tag Number")
+                .SetMessage(string.Format("This asset already has the Tag Number {0}. Replace it with the scanned {1}?", currentTag, barcode))
+                .SetPositiveButton("Replace", (sender, args) => SaveAssetTag(typeId, entityId, barcode))
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
     }
 }
